Coupons can only lose remaining stock: each hand-out takes one off the remaining count, but nothing puts one back when a given-out coupon is returned. Restoring a returned coupon today means rewriting every field of the coupon. Returned coupons should go back into stock, but never past the number released.

Right now `UpdateRemainderCount` only ever subtracts one from `RemainderCount`. The hand-out path in the shop app service calls it when a customer takes a coupon. The only other way to change the count is `UpdateAsync`, and that overwrites all sixteen editable fields. So when a claim is withdrawn or an order that used the coupon is cancelled, the caller has to reload the coupon and pass every field back just to add one. Without that, the unit is simply lost to the stock.

I want a counterpart that adds one back and touches nothing else, in the same shape as `UpdateStatus` and `UpdateRemainderCount`: synchronous work behind a completed task. I considered an optional signed step on `UpdateRemainderCount`. I decided against it because callers already rely on its meaning of "one given out", and a negative step would hide the direction of the change. A separate method keeps the hand-out path exactly as it is.

The new method caps the count at `ReleaseCount`. Returning more coupons than were released must not grow the stock. This cap differs from the decrement side, which has no lower bound, and the difference is deliberate. An over-decremented coupon at -1 comes back to 0. A coupon already at its `ReleaseCount` stays where it is. If `ReleaseCount` was lowered through `UpdateAsync` below the current remainder, the restore does nothing and does not pull the count down either. The file header should say how remaining counts move, so I extend that comment too.

Take `ReleaseCount` 100. With `RemainderCount` 40, one hand-out gives 39 today. Restoring it gives 40 again, where today the only path back is a full `UpdateAsync`. With `RemainderCount` 100, restoring leaves it at 100. A test should pin three cases: the increment below the cap, no change at the cap, and the -1 to 0 case.

@@ -2,7 +2,8 @@
  * Builds and edits Coupons entities in memory. Creation fixes the site code, then hands every
  * other field to the same update routine, so both paths assign fields identically. No value is
  * checked here. Each method returns an already completed task, so awaiting it does no further
- * work.
+ * work. Remaining counts move one at a time: down when a coupon is given out, up when one comes
+ * back, and a returned coupon never lifts the count above ReleaseCount.
  */
 using QuaviNia.XTime.Shop.Enum;
 using Volo.Abp.Domain.Services;
@@ -75,4 +76,18 @@
         coupons.RemainderCount -= 1;
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// One given-out coupon comes back, for example when its claim is withdrawn.
+    /// </summary>
+    public Task RestoreRemainderCount(Coupons coupons)
+    {
+        // Capped at ReleaseCount: returning more coupons than were released must not grow the stock.
+        if (coupons.RemainderCount < coupons.ReleaseCount)
+        {
+            coupons.RemainderCount += 1;
+        }
+
+        return Task.CompletedTask;
+    }
 }
